Sorting the friend list only holds for the moment it is called. Anyone added afterwards lands at the end whatever their score or stage, and a friend or "me" entry whose star count or stage then changes keeps its old position. Code that reads the list by position therefore shows a wrong ranking until somebody sorts again.

Once a sort has been requested, the list should stay in that order as entries are added or changed through the manager. Before any sort, entries should keep arriving in the order they are added, as today.

Sort today is a one-off. It picks a comparer for Type_Score or Type_Stage, hands it to the list's own Sort and forgets it. Nothing in the class knows afterwards that an order was ever asked for, so no later operation can respect it. That missing memory is the cause of the problem, more than any single add or update being wrong.

Every way of adding or updating an entry after that point can break the order. AddBuddy ends in a plain _listBuddy.Add, and so does the Game Center variant, so a newcomer always sits last. The "me" branch of AddBuddy rewrites total_star_count and stage on the existing object and returns, leaving it where it was. The update path writes a new total_star_count with the same result. The class comment offers lookup by position, and position is exactly what goes stale.

An example makes it concrete. Suppose the score comparer puts the highest star count first, and the list holds 50, 30 and 10 after a sort. Adding a friend with 40 stars today gives 50, 30, 10, 40, so the second-best player appears last. If the entry with 10 is then updated to 60, it stays at index 2 although it now leads everyone.

The leaderboard popup sorts by score through the singleton, and the Facebook manager adds the "me" entry with the current star total and a stage of 0. Those two probably run at unrelated times, since one follows a screen opening and the other a login. Asking each caller to sort again after every change would spread the rule across the program and be easy to forget, so the list's owner should hold it.

I therefore keep the comparer from the last successful Sort in a field, _activeOrder, which is null until the first one. Null means arrival order, and in that state adding still appends and changing an entry never moves it. A program that never sorts sees exactly the positions it sees now. I store the comparer and not the SortType because the comparer is what every later step needs, and it saves rebuilding one for each insertion.

The simplest alternative is to call the full Sort again after each add or update. I decide against it because List.Sort is not stable: entries that compare equal can swap places each time it runs. Two friends on the same star count might trade positions merely because a third friend's photo arrives. Placing only the entry that is new or changed leaves all the others in their relative order.

Another option is a dirty flag with the sort deferred until someone reads. That would push work and side effects into every read, and an index could then mean something different between two reads with no visible change in between. Doing the placement at the moment of the change is easier to reason about, and it keeps the reading side untouched.

For a new entry I look for the first existing one that it sorts strictly before and insert there, or append if there is none. With 50, 30, 10 and a newcomer on 40, the comparison against 50 is positive, the one against 30 is negative, and the entry goes in at index 1, giving 50, 40, 30, 10. With a comparer that reports ties as equal, a newcomer on 30 lands after the existing 30, so whoever was there first keeps the better spot.

I use a linear scan, not List.BinarySearch. A Buddy's fields are assignable from outside, so other code can probably change a stage or star count without the manager knowing, and a binary search over a list that is slightly out of order can land almost anywhere. A scan degrades more gently. Filling the list while an order is active costs quadratic comparisons in the worst case, which I accept because a friend list is small.

For a changed entry I first compare it with its two neighbours. If the previous one does not sort after it and it does not sort after the next one, it stays put. Otherwise it is removed and inserted by the same scan as a newcomer. Updating 10 to 60 in the list 50, 30, 10 finds that 30 now sorts after it, takes it out, and puts it at index 0, giving 60, 50, 30. The neighbour check also means that a name or photo update does not shuffle an entry among its equals, provided the comparer reports ties as equal.

The edges of the list need care in that check. The first entry has no predecessor and the last has no successor, so each comparison is guarded by its own index test, and a single-entry list passes both without comparing anything. The check makes no assumption about whether an order is ascending or descending, because it only asks the comparer. That matters, since the direction belongs to the IBuddySort classes and I should not restate it here.

The "me" branch needs the same treatment before its early return. When stage order is active and "me" is added again with stage 0, the entry moves to wherever the stage comparer places 0. That is a noticeable difference, but it follows from the data just written, and the alternative is a position contradicting the entry's own stage. The comment there says the entry is updated in place, which could now be read as a promise about position, so its wording has to change along with the class comment.

Two behaviours stay deliberately as they are. A SortType outside the two known values still does nothing, and it also leaves any remembered order alone. Writing directly to a Buddy's fields is still not noticed, so such code must call Sort again, and the class comment should say so. It remains to be checked whether any caller walks the list by index while changing star counts, because an entry can now move during such a loop.

Tests should pin arrival order before any Sort, then insertion at the front, in the middle and at the end after a score sort, and an added tie landing behind its equal. They should cover a star count change that moves an entry in each direction and one that does not move it, and the "me" entry moving while remaining the same object with no duplicate. Switching from score to stage order should make later additions follow stage, and an unknown sort value should change nothing.

@@ -2,8 +2,13 @@
  * Keeps one in-memory list of friend entries that survives scene loads, which callers fill,
  * update, look up by id or position, sort and clear by type. Awake lets only one copy live: a copy
  * that wakes while another already exists destroys its own GameObject. At most one "me" entry is
- * meant to exist. AddBuddy overwrites an existing one in place, and AddBuddyForGameCenter drops a
- * new one when one is already present.
+ * meant to exist. AddBuddy overwrites the existing one instead of adding another, and
+ * AddBuddyForGameCenter drops a new one when one is already present.
+ *
+ * Until the first Sort the list stays in arrival order. After that it is kept in the order last
+ * asked for: new entries are slotted in, and an entry changed through AddBuddy or UpdateBuddy
+ * moves when its new values put it out of order. Values written straight to a Buddy are not
+ * noticed here, so call Sort again after doing that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +23,9 @@
 
     public static bool requestSelectFriends = false;
 	private List< Buddy > _listBuddy;
+
+	// The order asked for by the last Sort, or null while the list is still in arrival order.
+	private IComparer< Buddy > _activeOrder;
 
     public BuddyManager()
     {
@@ -43,19 +51,77 @@
 
     public void Sort(SortType type)
     {
-        if (type == SortType.Type_Score) {
-            _listBuddy.Sort(new IBuddySort.Sort_Buddy_Score());
-        }
-        else if (type == SortType.Type_Stage) {
-            _listBuddy.Sort(new IBuddySort.Sort_Buddy_Stage());
-        }
+        // An unknown type leaves both the list and the remembered order alone.
+        IComparer<Buddy> order = OrderFor( type );
+        if (order == null) return;
+
+        _listBuddy.Sort( order );
+        _activeOrder = order;
+    }
+
+    private IComparer<Buddy> OrderFor( SortType type )
+    {
+        switch (type) {
+            case SortType.Type_Score:
+                return new IBuddySort.Sort_Buddy_Score();
+            case SortType.Type_Stage:
+                return new IBuddySort.Sort_Buddy_Stage();
+            default:
+                return null;
+        }
+    }
+
+    private void InsertBuddy( Buddy buddy )
+    {
+        _listBuddy.Insert( FindInsertIndex( buddy ), buddy );
+    }
+
+    private int FindInsertIndex( Buddy buddy )
+    {
+        if (_activeOrder == null) return _listBuddy.Count;
+
+        // A linear scan copes better than a binary search when a caller has written to a Buddy
+        // directly and left the list slightly out of order. Equal entries stay ahead of this one.
+        for (int i = 0; i < _listBuddy.Count; i++) {
+            if (_activeOrder.Compare( buddy, _listBuddy[i] ) < 0) {
+                return i;
+            }
+        }
+
+        return _listBuddy.Count;
+    }
+
+    private void RepositionBuddy( Buddy buddy )
+    {
+        if (_activeOrder == null) return;
+
+        // An entry that still fits between its neighbours is not moved, so ties do not shuffle.
+        int index = _listBuddy.IndexOf( buddy );
+        if (index < 0 || FitsNeighbours( index )) return;
+
+        _listBuddy.RemoveAt( index );
+        InsertBuddy( buddy );
+    }
+
+    private bool FitsNeighbours( int index )
+    {
+        Buddy buddy = _listBuddy[index];
+
+        if (index > 0 && _activeOrder.Compare( _listBuddy[index - 1], buddy ) > 0) {
+            return false;
+        }
+        if (index < _listBuddy.Count - 1 && _activeOrder.Compare( buddy, _listBuddy[index + 1] ) > 0) {
+            return false;
+        }
+
+        return true;
     }
 
     public void AddBuddy( Buddy.BuddyType buddy_type, string id, string name, string photo_url, int total_star_count, int stage, bool isMe, double last_send_dt, int character )
     {
 		if( _listBuddy == null) return;
 
-        // An existing "me" entry is updated in place rather than duplicated; its texture is
+        // An existing "me" entry is overwritten, and moved if need be, not duplicated; its texture is
         // cleared, and last_send_dt and character are reset to 0 and -1 whatever was passed.
         if (isMe) {
             Buddy buddy = Me();
@@ -69,13 +135,14 @@
                 buddy.isMe = isMe;
                 buddy.last_send_dt = 0;
                 buddy.character = -1;
+                RepositionBuddy( buddy );
                 return;
             }
         }
 
         Buddy aNewBuddy = new Buddy( buddy_type, id, name, photo_url, null, total_star_count, stage, isMe, last_send_dt, character );
         if (aNewBuddy != null) {
-            _listBuddy.Add( aNewBuddy );
+            InsertBuddy( aNewBuddy );
         }
     }
 
@@ -96,7 +163,7 @@
 
         Buddy aNewBuddy = new Buddy( buddy_type, id, name, string.Empty, photo_texture, total_star_count, stage, isMe, 0, -1 );
         if (aNewBuddy != null) {
-            _listBuddy.Add( aNewBuddy );
+            InsertBuddy( aNewBuddy );
         }
     }
 
@@ -122,6 +189,9 @@
             if (total_star_count > 0) {
                 buddy.total_star_count = total_star_count;
             }
+
+            // The new values may no longer suit the position the entry had.
+            RepositionBuddy( buddy );
 		}
     }
 
